A chest that has been destroyed keeps behaving like a standing one until its view is finally removed. Units still walk around it, it can still be clicked, another blow replaces its die animation with the hit one, and a repeated death starts the whole sequence again. A standing chest has a related fault: when its size is reset, the click area follows but the ground it blocks does not. A broken chest should stop blocking, stop taking clicks and die only once, and a resized chest should block exactly its current size. Damage results must stay as they are.

Death here is not the same moment as removal. Die plays the die clip, calls base.Die and creates an effect, and the header comment says the view then goes away through timers or a delayed Destroy. So there is a stretch in which the chest is dead but its game object is still in the scene, with everything attached to it still working. Nothing in the opening part of Die deals with that stretch, and that is where the trouble starts.

The first symptom is the ground. InitializeGameObject adds a NavMeshObstacle to _gameView, sets its radius and height, and keeps it only in a local variable. Once that method returns, the class has no handle on the obstacle, so Die cannot take it away and it lasts as long as the view does. RunInFisrtFrame also enables _navMeshAgent, and other agents steer around an enabled agent too, so dropping the obstacle alone would leave part of the blocking in place.

The second symptom is the animation. BeHit plays the hit clip unconditionally before it hands the blow to base.BeHit. For a live chest that is right, even on the killing blow, because Die then plays the die clip over it. For a chest that is already dead, a late projectile or a lingering area skill would start the hit clip on the same model and cut the die clip off.

The third is repetition. Die has no memory of having run. If the base class calls it again when a blow lands on a chest with no HP left, which I think is possible but would need checking there, the clip restarts, effect 5017 is created a second time and the removal is set up twice. One flag, _broken, set on the first call, answers both this and the hit clip, so I want a single notion of a broken chest and not separate tests in each method.

The sizing fault has the same root as the first symptom. ResetSize recomputes the click area from Radius.Value and Height.Value, but with the obstacle unreachable it cannot do the same for the ground. Take a chest created with radius 1.5 and later reset to 3. Today the click area goes from 4 to 7 across while the obstacle stays at radius 1.5, so units can walk into the outer part of the chest. With the obstacle held in a field and refitted from ResetSize, its radius becomes 3 as well.

I keep the obstacle in _obstacle and put the radius and height assignments in FitObstacle, which both InitializeGameObject and ResetSize call. It has to tolerate a missing obstacle for two reasons: the base initialisation may trigger a resize before the component has been added, and a broken chest has none. In either case there is nothing to fit and the call does nothing, so a resize that arrives after death cannot bring the blocking back.

For death I add FreeGround, which destroys the obstacle component, disables the agent and deactivates the click area. I prefer destroying the obstacle to switching it off, since a broken chest never stands again and a null field then states that plainly. Removing the whole view at once would also free the ground, but it would throw away the die clip and the effect, which are the reason the view lingers at all.

Order matters inside Die. FreeGround runs after base.Die, because the base class may still talk to the agent while it winds the object down, and some agent calls complain when the agent is disabled. It runs before the EngineManager.LoadWay check, so whichever way of removal is taken, the ground is already free. Each of the three parts is checked for null, since a chest can die before its first frame, when the agent may not exist yet, and the base class may already have dropped the click area.

Dying before the first frame raises one more case. RunInFisrtFrame sets the agent to enabled whatever has happened, so a chest killed straight after being created would get its agent switched back on. Setting it to the opposite of _broken covers that, and for a living chest it gives the same true as before.

As a concrete run, take a standing chest that receives a killing blow and then one more. At present the first blow plays hit and then die, and the second plays hit over the die clip while the obstacle is still there. Afterwards the first blow behaves the same, except that the obstacle, the agent and the click area are out of play by the time Die moves on to the effect, and the second leaves the die clip alone. Both blows still go to base.BeHit with the same arguments, so the value handed back still comes from there.

Callers need no change. The battle scenes create chests through the constructor and keep them in lists, and neither the constructor nor any public signature moves. What they can notice is that a dead chest no longer answers clicks or pushes units aside. Anything that looks up the click area of a dying chest would find it inactive, not gone, and code that depends on picking a dead chest is something I would search for before merging.

A test should pin down four things. After Die, the view has no NavMeshObstacle once the frame ends, and its click area is inactive. A second Die creates no second effect. BeHit on a broken chest leaves the die clip playing and returns what the base call returns. Finally, a reset from radius 1.5 to 3 on a standing chest moves the obstacle radius along with the click area, while the same reset after death neither throws nor adds an obstacle.

@@ -1,13 +1,19 @@
 /*
  * Turns a monster-config entry into a static chest. The constructor builds the view, loads the
  * model name and max HP, fills HP, and adds a click area, a nav-mesh obstacle and a BaseData link.
- * Hits play the hit clip, and the blood bar appears on the first HP write. Death plays the die
- * clip and an effect, then removes the view through timers or a delayed Destroy.
+ * Hits play the hit clip while the chest stands, and the blood bar appears on the first HP write.
+ * The obstacle follows the chest's size. Death happens once: it plays the die clip and an effect,
+ * stops the chest from blocking units or taking clicks, then removes the view through timers or a
+ * delayed Destroy.
  */
 using UnityEngine;
 
 public class ChestObject : ObjectBase {
 	protected int _chestId;
+	// Keeps units off the chest's ground while it stands. Null once the chest is broken.
+	protected NavMeshObstacle _obstacle;
+	// Set by the first Die call. The view stays in the scene for a while after that.
+	protected bool _broken = false;
 
 	public ChestObject(Vector3 position, int id, int monsterId, int camp = Camps.MONSTER, Vector3 eulerAngles = new Vector3()) : base(id, position, eulerAngles)
 	{
@@ -37,6 +43,7 @@
 		base.ResetSize ();
 		// The click area is two radii plus one wide, so radius 1.5 gives 4.
 		_clickArea.transform.localScale = new Vector3(Radius.Value * 2 + 1, Radius.Value * 2 + 1, Height.Value);
+		FitObstacle();
 	}
 
 	protected void GenerateChestData(int chestId)
@@ -59,11 +66,38 @@
 		_active = true;
 	}
 
+	// Takes the chest out of navigation and picking while its view is still playing the death.
+	protected void FreeGround()
+	{
+		if (_obstacle != null)
+		{
+			UnityEngine.GameObject.Destroy(_obstacle);
+			_obstacle = null;
+		}
+		// The agent may not exist yet if the chest dies before its first frame.
+		if (_navMeshAgent != null)
+		{
+			_navMeshAgent.enabled = false;
+		}
+		if (_clickArea != null)
+		{
+			_clickArea.transform.gameObject.SetActive(false);
+		}
+	}
+
 	public override void Die()
 	{
+		// A second call must not restart the clip, the effect or the removal.
+		if (_broken)
+		{
+			return;
+		}
+		_broken = true;
 		_model.animation.wrapMode = WrapMode.Once;
 		_model.animation.Play("die");
 		base.Die ();
+		// Done before the LoadWay check, so the ground is free whichever way the view is removed.
+		FreeGround();
 		EffectManager.CreateEffect(5017, this, _gameView.transform.position);
 		if (EngineManager.LoadWay == true)
 		{
@@ -87,20 +121,35 @@
 	protected override void InitializeGameObject (string modelName)
 	{
 		base.InitializeGameObject (modelName);	
-		NavMeshObstacle _navMeshObstacle = _gameView.AddComponent<NavMeshObstacle>();
-		_navMeshObstacle.radius = Radius.Value;
-		_navMeshObstacle.height = Height.Value;
+		_obstacle = _gameView.AddComponent<NavMeshObstacle>();
+		FitObstacle();
+	}
+
+	// Matches the blocked ground to the current size.
+	protected void FitObstacle()
+	{
+		// There is no obstacle before the view is initialized or after the chest is broken.
+		if (_obstacle != null)
+		{
+			_obstacle.radius = Radius.Value;
+			_obstacle.height = Height.Value;
+		}
 	}
 
 	public override int BeHit (RoleBase attacker, DamageType damageType, float damage, AttackSpecial attackSpecial=AttackSpecial.NORMAL, SkillBase skill=null)
 	{
-		Model.animation.Play("hit");
+		// A late hit must not cut off the die clip.
+		if (!_broken)
+		{
+			Model.animation.Play("hit");
+		}
 		return base.BeHit(attacker, damageType, damage, attackSpecial, skill);
 	}
 
 	public override void RunInFisrtFrame ()
 	{
 		base.RunInFisrtFrame ();
-		_navMeshAgent.enabled = true;
+		// A chest broken before its first frame must not start blocking again.
+		_navMeshAgent.enabled = !_broken;
 	}
 }
